Loading the world configuration does far more work than its result needs. Every row of the table has all its cells looked up and converted, yet each row overwrites the one before, so only the last row's values survive. The cost grows with every row kept in the table, and it is paid during construction, while the game is starting. Only the last row should have its cells converted. The resulting settings must stay the same, a single-row table must not become slower to load, and bad cells in earlier rows need no longer matter.

The loader walks the table with `while (csvReader.Read())` and, inside that loop, assigns every setting on `_wConfData` through a typed getter and a column heading. There is one `_wConfData` object for the whole load, so the second row writes over everything the first one wrote, the third over the second, and so on. The comment above the loop says as much: with more than one row, only the last survives.

The result is correct but the work is wasteful. For a table of N rows, N minus one full sets of heading lookups and text-to-number conversions are thrown away. Each getter call takes a heading string, so it probably involves a lookup as well as a parse, and the number of calls is the number of settings times the number of rows. This happens in the constructor, which the game data manager runs when it creates its `_worldConfig`, so the player waits for it.

What I want is for the conversion block to run once, for the row that counts. The obstacle is that `CSVReader`, as used here, only moves forward. `Read` says whether there was a row, and nothing says whether that row was the last until the next call returns false. By then the reader has moved past the row I needed, and I don't want to rely on the getters still answering for the previous row after a failed `Read`.

One option is to cut the last line out of the text myself and hand the reader a header plus that line. I reject it because it makes this class guess at CSV rules: a quoted cell may contain a line break, and blank lines at the end may or may not count as rows. The reader already decides those questions, and the loader should keep following its decisions rather than hold a second opinion about them.

So I use a second `CSVReader` over the same text as a lookahead. It reads the header and one row, and from then on each further row it finds lets the main reader advance by one. When the lookahead runs out, the main reader stands just before the last row, and a single `Read` lands on it. Both readers apply the same rules to the same string, so they agree on what a row is. The skipped rows are still read as rows, but no getter is called for them.

The lookahead isn't free: it costs another header read and another pass over the rows. With several rows that should be much less than a full set of conversions per discarded row, though how much less depends on the reader's internals and would have to be measured. With a single row there is nothing to save, and the extra pass would be a pure loss. A settings table may well have just one row, so that case has to be kept free of it.

For that reason a cheap check on the raw text comes first. It finds where the line after the header starts, then where the line after that starts, and asks whether any text remains from there. If none does, there can be at most one row, and the second reader is never created. The check looks at line breaks only and stops after two of them, so it doesn't scan a long table. It accepts a carriage return, a line feed, or the two as a pair.

The check is allowed to be wrong in one direction only. A quoted line break in the header, or blank lines at the end, makes it report possible further rows when there are none; the lookahead then sorts that out with the reader's own rules, and only a little time is lost. In the other direction, it treats one closing line break after the first row as the end of that row. If the reader counted the nothing after it as a row, today's settings would all come from an empty line, which callers that multiply by `BuildingWaittingTimePoint` could hardly live with. I still want that confirmed against the reader.

Take a cut-down text with the heading line `idx,MaxReinforcement`, then `1,10`, then `2,20`, each ended by a line feed. Under the present lines, `MaxReinforcement` is set to 10 and then to 20, with both `idx` values converted too. Under the new lines, the first row starts at position 21 and the line after it at 26, and the text is 31 characters long, so more rows are possible. The lookahead reads `1,10`, then `2,20`, which moves the main reader past `1,10`. The next `Read` gives `2,20`, and the getters run once, leaving `idx` at 2 and `MaxReinforcement` at 20, as before.

Drop the second row and the text is 26 characters long. The line after the first row would start at 26, which isn't below the length, so no lookahead is built, and the one `Read` converts `1,10` exactly as today. With only a header, the check also finds nothing further, `Read` returns false, and the settings keep the defaults of the freshly created object. If blank lines follow a lone header and the reader reports no rows, the lookahead gives up at its first `Read` and the main reader is left untouched.

One difference can be noticed from outside. Today a cell in an earlier row that doesn't suit its getter probably makes the load fail or go wrong, even though its value would be discarded. Afterwards that cell is never converted, so it has no effect. I consider this part of the request, because checking cells nobody uses is precisely the work being avoided. The last row is converted in the same order by the same getters, so a bad cell there behaves as it does now.

While I am there, `textAsset.text` should be fetched once into a local. Two readers and the check need the same string, and Unity builds a managed string from the asset's data when that property is read. Some comments also stop being true: the one about every row overwriting the fields, the one saying each cell has to suit its getter, and the one that speaks of a loop and of columns read for each row. They need to describe the last row only, as does the description at the top.

Tests should pin down a table with several rows giving the last row's values, a one-row table with and without a closing line break, a header alone giving defaults, and blank lines at the end giving whatever they give today. A carriage return and line feed pair deserves its own case, since counting it as two breaks would send every one-row table of that kind through the lookahead. An unreadable number in a first row followed by a good second row shows that discarded cells are left alone.

@@ -2,9 +2,10 @@
  * Loads the game-wide tuning constants from the "worldconfig" CSV asset into a single
  * VoGdWorldConfig during construction and returns it through GetWorldConfig. The asset comes from
  * the same Panel/VMStartController asset list that the other table loaders use. Each value is read
- * with CSVReader's typed getters under the column heading written here. The object is created
- * before the asset check, so a missing table still yields a config, holding only its default
- * values.
+ * with CSVReader's typed getters under the column heading written here. Only the last row of the
+ * table counts, so the rows before it are passed over without converting their cells. The object
+ * is created before the asset check, so a missing table still yields a config, holding only its
+ * default values.
  */
 using Model.GameData.vo;
 using UnityEngine;
@@ -19,6 +20,11 @@
         /// Assigned only in LoadWorldconfigCsv, which runs only from the constructor.
         /// </summary>
         private VoGdWorldConfig _wConfData;
+
+        /// <summary>
+        /// The characters that can end a line of the CSV text, alone or as a CR LF pair.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
         
         public DaoGdWorldConfig()
         {
@@ -33,6 +39,10 @@
             return _wConfData;
         }
 
+        /// <summary>
+        /// Fills _wConfData from the last row of the table. The typed getters run for that row
+        /// only, so the number of conversions does not grow with the number of rows.
+        /// </summary>
         private void LoadWorldconfigCsv()
         {
             // Throws NullReferenceException when no active Panel object with a VMStartController
@@ -45,11 +55,14 @@
             if (textAsset == null)
                 return;
 
-            CSVReader csvReader = new CSVReader(textAsset.text);
+            // Kept in a local because TextAsset.text builds its string when it is read.
+            string csvText = textAsset.text;
+            CSVReader csvReader = new CSVReader(csvText);
             csvReader.ReadHeader();
-            // Each row overwrites every field of _wConfData, so with more than one row only the
-            // last survives, and an empty table leaves all defaults.
-            while (csvReader.Read())
+            // Only the last row supplies the settings, so the rows before it are skipped before
+            // any cell is converted. An empty table leaves all defaults.
+            SkipToLastRow(csvReader, csvText);
+            if (csvReader.Read())
             {
                 _wConfData.idx = csvReader.GetInt("idx");
                 _wConfData.MaxReinforcement = csvReader.GetInt("MaxReinforcement");  // 하나의 장소에 최대 배치병력
@@ -67,8 +80,8 @@
                 _wConfData.MinChangePrices = csvReader.GetFloat("MinChangePrices");
 
                 // The timing coefficients mix types: this one and TrainingFinishPoint are ints,
-                // while the building, research and tax ones are floats, so each CSV cell has to
-                // suit its getter.
+                // while the building, research and tax ones are floats, so each cell of the last
+                // row has to suit its getter.
                 _wConfData.BattleWaittingTimePoint = csvReader.GetInt("BattleWaittingTimePoint"); 
                 _wConfData.ExpIncreasePoint = csvReader.GetFloat("ExpIncreasePoint"); // 기술 업그레이드 할 경험치 증가 정도
                 _wConfData.BuildingWaittingTimePoint = csvReader.GetFloat("BuildingWaittingTimePoint");
@@ -123,10 +136,57 @@
                 _wConfData.ForceAttackCount=csvReader.GetInt("ForceAttackCount");
                 _wConfData.MaxBarTalkingCount = csvReader.GetInt("MaxBarTalkingCount");
                 _wConfData.LimitLevelEnterBar = csvReader.GetInt("LimitLevelEnterBar");
-                // The last column read for each row. A new setting needs both a field on
-                // VoGdWorldConfig and a line in this loop, since nothing else fills the object.
+                // The last column read. A new setting needs both a field on VoGdWorldConfig and
+                // a line in this block, since nothing else fills the object.
                 _wConfData.DecreaseRateBattleWaittingTime = csvReader.GetFloat("DecreaseRateBattleWaittingTime");
             }
+        }
+
+        /// <summary>
+        /// Moves csvReader, which must have read just the header, to just before the last row.
+        /// No cell of the rows passed on the way is converted.
+        /// </summary>
+        private static void SkipToLastRow(CSVReader csvReader, string csvText)
+        {
+            if (!MayHoldSeveralRows(csvText))
+                return;
+
+            // A row only proves to be the last when the next Read fails, so a second reader over
+            // the same text runs one row ahead and csvReader follows it.
+            CSVReader lookahead = new CSVReader(csvText);
+            lookahead.ReadHeader();
+            if (!lookahead.Read())
+                return;
+
+            while (lookahead.Read())
+                csvReader.Read();
+        }
+
+        /// <summary>
+        /// False when the text ends with the line after the header, with or without a closing
+        /// line break. Quoted line breaks and blank lines can give true for a single row, which
+        /// only costs the lookahead.
+        /// </summary>
+        private static bool MayHoldSeveralRows(string csvText)
+        {
+            int firstRowStart = NextLineStart(csvText, 0);
+            return NextLineStart(csvText, firstRowStart) < csvText.Length;
+        }
+
+        /// <summary>
+        /// Position behind the first line break at or after start, or the text length if there
+        /// is none.
+        /// </summary>
+        private static int NextLineStart(string csvText, int start)
+        {
+            int lineEnd = csvText.IndexOfAny(LineBreaks, start);
+            if (lineEnd < 0)
+                return csvText.Length;
+
+            bool isPair = csvText[lineEnd] == '\r'
+                && lineEnd + 1 < csvText.Length
+                && csvText[lineEnd + 1] == '\n';
+            return lineEnd + (isPair ? 2 : 1);
         }
         
     }
